When account creation fails, the form turns the user name, email and password fields red together, whatever went wrong. Someone whose email address is already taken sees two other fields flagged as wrong and may retype values that were fine. An error that concerns one field should turn only that field red, and the other two should look normal, even if an earlier error had marked them. Errors that concern no single field, including unrecognised ones, should still mark all three. Selecting any field should keep clearing every mark and hiding the message.

Just before it shows the error label, the form's error handler calls showError on m_userNameField, m_emailField and m_passwordField, one after the other, with no condition around any of them. The error code plays no part in that step. The header comment says the same: OnError maps the code to a message, shakes the container and turns every field red. So the one visual cue attached to the inputs carries no information beyond "something failed".

That is a waste, because the code often says exactly which input is to blame. PlayFab distinguishes EmailAddressNotAvailable and InvalidEmailAddress from InvalidPassword, and both from the several codes about names. On a form with three inputs, painting all of them red for a taken email invites the player to retype a password that was perfectly acceptable. The information is in p_error.Error; it just never reaches the fields.

I need a way to say which of the three inputs an error concerns, including "all of them" and "none of them". A small flags enum, FormFields, private to the class, does that: UserName, Email and Password are separate bits, All combines them, and None is zero. Three loose booleans would also work, but they would have to travel together through every call and it would be easy to swap two of them. Since the enum is private, nothing outside the view can come to depend on it.

The decision itself goes into GetFaultyFields, a static method from a PlayFabErrorCode to a FormFields value. It touches no instance state, so it reads as a table. The two email codes give Email, InvalidPassword gives Password, and InvalidUsername, NameNotAvailable, ProfaneDisplayName and UsernameNotAvailable give UserName. The last group belongs together because the form has only one input that holds a name, so a complaint about a display name can only be answered there.

Everything else falls to the default and gives All. InvalidParams is the interesting case: it says the request was malformed without the code alone naming the input, so marking all three remains the honest answer. Unrecognised codes get the same treatment. I considered marking nothing for them, since a service failure is no input's fault, but that would alter how those errors look today for a reason unrelated to this need. Keeping All as the fallback also means a code that PlayFab introduces later degrades to the present look instead of showing no mark at all.

An alternative is to choose the field wherever the message is chosen, so that the two sit side by side. I prefer the separate method because the fields fall into three short groups, while the choice of message is a different question with its own wording. The cost is that someone who gives a new code its own message has to remember GetFaultyFields too. Forgetting does little harm, because the fallback marks every input, which is what happens now.

Choosing which fields to turn red is only half of the job. Suppose the first attempt fails with EmailAddressNotAvailable and the player presses the create button again without selecting a field, and this time the answer is InvalidPassword. If the handler merely called showError on the password field, the email field would stay red from the first error and the form would blame both. With all three always painted, that situation could not arise; with selective marking it can. So MarkFields has to settle the state of every field each time: showError for those in the set, setToNormal for the rest.

Once MarkFields works that way, clearing the form is the same operation with an empty set. OnLabelSelected therefore calls MarkFields with FormFields.None, which runs setToNormal on the user name, email and password fields in the same order as before, and it still hides m_errorLabel afterwards. I keep the rule that selecting any field clears everything. Clearing only the selected one would leave a red field on screen after its message had gone, which is more confusing than helpful.

Taking concrete values, an error whose code is EmailAddressNotAvailable currently leads to three showError calls, so all three inputs are red. Under the new code GetFaultyFields returns Email, whose value is 2; the test against UserName, 1, gives zero, the test against Email gives 2, and the test against Password, 4, gives zero. Only m_emailField gets showError and the other two get setToNormal. For InvalidParams the method returns All, which is 7, every test is non-zero, and the outcome matches the present one: three red fields.

One assumption deserves a check. setToNormal will now also run while an error is being displayed, on fields that may already look normal. OnLabelSelected already calls it on all three fields whenever one is selected, including fields that had no error, so it is very probably harmless to repeat. I would still confirm in SolvavanInputField that it only restores the appearance and leaves the typed text alone, because the account screen reads the text of all three inputs when it fills in the account data.

Nothing the account screen relies on has to move. It initializes the view, subscribes to its four events and passes a PlayFabError to OnError, and that signature is untouched. The shake still starts before the fields are marked, and the label is still shown after them. The header comment does need new wording, since its claim that every field turns red would otherwise be false for most of the recognised codes.

A test should pin down the mapping first: each email code marks only the email field, InvalidPassword only the password field, each of the four name codes only the user name field, and InvalidParams plus one unlisted code mark all three. The second thing to fix in place is the sequence, an email error followed directly by a password error, ending with only the password field red. Finally, selecting any field after either kind of error should leave all three normal and the label hidden.

@@ -2,8 +2,9 @@
  * A form for creating an account, which turns its button clicks into events and shows PlayFab
  * errors. initialize must run first: it initializes the three input fields, hooks their Selected
  * events and the button clicks, and hides the error label. OnError maps the error code to a
- * message, shakes the container and turns every field red. Selecting any field afterwards runs
- * OnLabelSelected, which restores all the fields and hides the message again.
+ * message, shakes the container and turns red the fields that the code points to, or every field
+ * when it points to none in particular. Selecting any field afterwards runs OnLabelSelected, which
+ * restores all the fields and hides the message again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,19 @@
 
 public class SolvavanCreateAccountView : ViewComponent
 {
+	/// <summary>
+	/// The input fields of the form, combined as flags to say which of them an error is about.
+	/// </summary>
+	[System.Flags]
+	enum FormFields
+	{
+		None = 0,
+		UserName = 1,
+		Email = 2,
+		Password = 4,
+		All = UserName | Email | Password
+	}
+
 	public RectTransform m_container;
 	public Button m_exitButton;
 	public Button m_hasAccountButton;
@@ -61,6 +75,32 @@
 		m_exitButton.onClick.AddListener (OnExit);
 	}
 
+	/// <summary>
+	/// Tells which fields the player has to correct for an error code. Codes that do not point to
+	/// a single field give all of them.
+	/// </summary>
+	static FormFields GetFaultyFields (PlayFabErrorCode p_code)
+	{
+		switch(p_code)
+		{
+			case PlayFabErrorCode.EmailAddressNotAvailable:
+			case PlayFabErrorCode.InvalidEmailAddress:
+				return FormFields.Email;
+
+			case PlayFabErrorCode.InvalidPassword:
+				return FormFields.Password;
+
+			case PlayFabErrorCode.InvalidUsername:
+			case PlayFabErrorCode.NameNotAvailable:
+			case PlayFabErrorCode.ProfaneDisplayName:
+			case PlayFabErrorCode.UsernameNotAvailable:
+				return FormFields.UserName;
+
+			default:
+				return FormFields.All;
+		}
+	}
+
 	public void OnError (PlayFabError p_error)
 	{
 		// An error that arrives while the form is inactive is ignored and leaves the form's state
@@ -120,18 +160,16 @@
 		m_container.anchoredPosition = Vector2.zero;
 		m_errorShake = m_container.DOShakeAnchorPos (0.5f, Vector2.right * 32f, 10);
 
-		m_userNameField.showError ();
-		m_emailField.showError ();
-		m_passwordField.showError ();
+		// Fields that this error is not about go back to normal, so no mark from an earlier error
+		// is left on them.
+		MarkFields (GetFaultyFields (p_error.Error));
 
 		Utils.setActive (m_errorLabel, true);
 	}
 
 	void OnLabelSelected ()
 	{
-		m_userNameField.setToNormal ();
-		m_emailField.setToNormal ();
-		m_passwordField.setToNormal ();
+		MarkFields (FormFields.None);
 
 		Utils.setActive (m_errorLabel, false);
 	}
@@ -155,4 +193,26 @@
 	{
 		Exit ();
 	}
+
+	/// <summary>
+	/// Turns the given fields red and restores all the others.
+	/// </summary>
+	void MarkFields (FormFields p_faulty)
+	{
+		MarkField (m_userNameField, 0 != (p_faulty & FormFields.UserName));
+		MarkField (m_emailField, 0 != (p_faulty & FormFields.Email));
+		MarkField (m_passwordField, 0 != (p_faulty & FormFields.Password));
+	}
+
+	void MarkField (SolvavanInputField p_field, bool p_isFaulty)
+	{
+		if(p_isFaulty)
+		{
+			p_field.showError ();
+		}
+		else
+		{
+			p_field.setToNormal ();
+		}
+	}
 }
